The colours used for successive beam legs are fixed in code: six colours in a set order that repeat after the last. Every other drawing colour can be changed in the Options dialog and is kept between runs, but these cannot. A user who wants fewer or more colours in the cycle, or different ones, has no way to get them.

The Options dialog should show the beam segment colours and let the user pick each one. It should also let the user add or remove colours, from one colour up to a sensible maximum. The list should be saved with the other options. OK and Cancel should treat it like every other option.

Today `BeamSegmentColor(int Segment)` indexes a private static readonly array `SegmentColors` with `Math.Abs(Segment) % SegmentColors.Length`. That array holds Red, Orange, Gold, LimeGreen, DodgerBlue and MediumOrchid. Nothing loads it, saves it or shows it. The comment above it says leg N of every beam is drawn in colour N, repeating after the last. So the cycle length and its colours are whatever the code says. Everything else the form owns goes through `BoolOptions` and `ColorOptions`, which drive loading, saving, one control per option, and copying between fields and controls. The segment colours are the one drawing choice left out.

The obvious first idea is to put the segment colours into the reflection scheme. That does not fit. Every entry in those arrays must name a public field of the right type, because every lookup goes through `GetType().GetField(Name)`. Each control's `Tag` is that field name as a string. A list whose length the user can change cannot be a fixed set of named fields. Eight or twelve fields such as `SegmentColor0` would pin the length and still give no way to shorten the cycle. So I keep the reflection machinery exactly as it is for the named options and handle the segment list beside it.

The data side works like this. The static array becomes `DefaultSegmentColors`, and it still holds the same six colours in the same order. A private instance array `segmentColors` starts as a clone of it, so a fresh form behaves exactly as before. `BeamSegmentColor` indexes `segmentColors` with the same `Math.Abs(...) % Length` expression, so the cycle length now follows the user's list. A constant `MaxSegmentColors` of 12 bounds the list, and at least one colour is always kept. One colour is needed because a modulus by zero would throw. The upper bound keeps the panel of swatches a reasonable size.

Some values show the difference. With nothing stored, segment 7 gives 7 % 6 = 1, which is Orange, and segment -2 gives 2, which is Gold. That is the same as now, because the default list is the old array. Now suppose the user keeps three colours: Red, Blue and Green. Segment 7 then gives 7 % 3 = 1, which is Blue, and segment -2 gives 2, which is Green. Under the present lines both answers would be Orange and Gold no matter what the user wanted. I rewrite the comment in `BeamSegmentColor` so that its example is tied to the six default colours rather than stated as a fixed fact.

Storage uses the same settings store and the same `"Options."` prefix as everything else. `"Options.SegmentColorCount"` holds the length, and `"Options.SegmentColor" + i` holds each entry as the ARGB integer, the same form `SaveSettings` already uses for the named colours. The existing keys and their formats are untouched, so settings saved by the current build load unchanged. When loading, I read the count with `int.TryParse` and accept it only if it lies between 1 and `MaxSegmentColors`. Otherwise the default list stays, so a first run, or a value edited by hand to zero, still draws. An empty entry falls back to `DefaultSegmentColors[i % DefaultSegmentColors.Length]`, which matches what that position would have had in the default cycle. A non-empty entry goes through `int.Parse` exactly as the named colours do, so a corrupt value fails in the same way it already does for them. I do not invent a different error policy for one option.

Saving writes the count and then every entry. If the list shrinks from eight to five, the entries at indices 5 to 7 stay in storage. That is harmless, because loading reads only indices below the stored count. Growing the list in the dialog creates new swatches from the default cycle, and OK then overwrites every index up to the new count.

In the form, the segment colours get a header label spanning both columns. Below it is a wrapping `FlowLayoutPanel` of swatch buttons, with its width capped so it wraps inside the table. Below that is a second small flow panel holding Add and Remove. These panels are direct children of `tblOptions`, but they are neither `CheckBox` nor `Button`. The loops in `OnVisibleChanged` and `cmdOK_Click` only look at direct children of those two types and read `(string)c.Tag` for them. So the swatches and the Add and Remove buttons never reach a `GetField` call with a missing or null tag. That is the reason they sit inside their own panels rather than straight in the table. The swatches carry no `Tag` at all. The header comment still says each control's Tag holds its field name, which would no longer be true, so I extend it to say the segment colours are a variable-length list in a panel of their own with no Tag. The class summary and the `InitializeComponent` summary get a matching sentence.

The editing state is the swatch panel itself. Cancel must leave the options unchanged, and the dialog already works by resetting controls from fields on each showing and copying controls to fields only in OK. So `OnVisibleChanged` rebuilds the swatches from `segmentColors` after it refreshes the other controls. Add appends a swatch. Remove drops the last one and disposes it. OK reads the panel in order into a new array, assigns it to `segmentColors`, and only then calls `SaveSettings`. Cancel never runs that code. The next showing rebuilds from the untouched array, so abandoned additions, removals and picks all disappear. Rebuilding disposes the old swatch buttons so repeated showings do not pile up handles.

Each swatch reuses `cmdColor_Click` unchanged. That handler only uses the sender's `BackColor` and never its `Tag`, so it works for buttons without one. Swatches are numbered 1, 2, 3 and so on in their text. The order matters because it is the cycle order, and the number lets the user see which leg a colour belongs to.

For alpha, segment colours are painted opaque both on the swatches and when OK stores them. The named colours keep their field's alpha, which is what lets `BeamSpreadColor` stay translucent. The segment list has no "previous colour" at a newly added index to borrow alpha from. All the defaults are opaque, and legs drawn as lines are expected to be solid. So OK applies `Color.FromArgb(255, ...)`. The effect is that a translucent value put into storage by hand becomes opaque the next time the user presses OK. I think that is acceptable, and the comment at that spot says so.

Add is disabled once the panel holds `MaxSegmentColors` swatches, and Remove is disabled at one swatch. I compute this in one small method called after every rebuild, add or remove. The click handlers also check the bounds themselves, so the limits hold even if enabling ever falls out of step. A new swatch takes the default colour for its index modulo six. Growing from six to seven therefore offers Red again, which is what the seventh leg already looks like today.

The table gains three rows. I raise the client height from 400 to 460 so the common case fits without scrolling. `AutoScroll` is already on for taller lists.

Nothing outside the form depends on `SegmentColors` by name, since it is private. The public surface is the same: `BeamSegmentColor` keeps its signature, and every public field, `PreferedUnits` and `DrawingScaleUnits` are untouched. Code that assigns `Program.Options = new frmOptions()` and then reads `AutoOpenLast` or `DimensionLineColor` gets the same values as before. The constructor still loads settings before building controls, and the segment list is loaded in the same pass.

A test should pin several things. With no stored segment settings, `BeamSegmentColor(7)` is Orange and `BeamSegmentColor(-2)` is Gold. With a stored count of 3 and three entries, index 7 gives the second stored colour. A stored count of 0 or 13 leaves the six defaults in place. A count with a missing entry fills that slot from the default cycle. Saving and reloading round-trips both the count and the ARGB values. On the form side, a showing followed by Cancel must leave `BeamSegmentColor` unchanged even after swatches were added or removed. Remove must never take the list below one colour, and Add must never take it past `MaxSegmentColors`.

@@ -3,8 +3,9 @@
  * built, and gives them to other code through the colour and unit helpers. The BoolOptions and
  * ColorOptions arrays drive everything by reflection: loading, saving, building one control per
  * option, and copying values between fields and controls. Each control's Tag holds its field name.
- * Showing the form copies the fields into the controls, OK copies the controls back and saves, and
- * Cancel leaves the fields as they were.
+ * The beam segment colours are a list of variable length instead, kept as swatches in a panel of
+ * their own with no Tag. Showing the form copies the fields and the list into the controls, OK
+ * copies the controls back and saves, and Cancel leaves the fields and the list as they were.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Program options: units, start-up choices and drawing colours. Every field named in
 	/// BoolOptions and ColorOptions is kept between runs in the app settings ("Options.Name").
+	/// The beam segment colours are kept there too, as a count and one ARGB entry per colour.
 	/// </summary>
 	public class frmOptions : Form
 	{
@@ -45,10 +47,18 @@
 		private static readonly string[] BoolOptions = { "UnitMM", "UnitInch", "AutoOpenLast", "AutoOpenNewBeamsetParameterForms" };
 		private static readonly string[] ColorOptions = { "DimensionLineColor", "DimensionTextColor", "LabelTextColor", "BeamSpreadColor",
 			"NearFieldColor", "FocalPointColor", "GateColor", "SpatialResolutionColor" };
-		// Leg N of every beam is drawn in colour N, repeating after the last.
-		private static readonly Color[] SegmentColors = { Color.Red, Color.Orange, Color.Gold, Color.LimeGreen, Color.DodgerBlue, Color.MediumOrchid };
+		// Leg N of every beam is drawn in colour N of segmentColors, repeating after the last.
+		// These are the colours used until the user picks others, and the source of the colour
+		// given to a newly added entry.
+		private static readonly Color[] DefaultSegmentColors = { Color.Red, Color.Orange, Color.Gold, Color.LimeGreen, Color.DodgerBlue, Color.MediumOrchid };
+		// The user may keep between 1 and this many segment colours.
+		private const int MaxSegmentColors = 12;
+		private Color[] segmentColors = (Color[])DefaultSegmentColors.Clone();
 
 		private TableLayoutPanel tblOptions;
+		private FlowLayoutPanel pnlSegments;
+		private Button cmdAddSegment;
+		private Button cmdRemoveSegment;
 
 		public frmOptions()
 		{
@@ -58,9 +68,10 @@
 
 		public Color BeamSegmentColor(int Segment)
 		{
-			// Math.Abs lets a negative index pick a colour too: segment 7 gives 7 % 6 = 1
-			// (Orange), and -2 gives 2 (Gold).
-			return SegmentColors[Math.Abs(Segment) % SegmentColors.Length];
+			// Math.Abs lets a negative index pick a colour too. With the six default colours,
+			// segment 7 gives 7 % 6 = 1 (Orange), and -2 gives 2 (Gold); the cycle length
+			// follows however many colours the user keeps.
+			return segmentColors[Math.Abs(Segment) % segmentColors.Length];
 		}
 
 		/// <summary>
@@ -94,6 +105,19 @@
 				if (strValue.Length > 0)
 					fi.SetValue(this, Color.FromArgb(int.Parse(strValue)));
 			}
+			// The segment list is stored as a count plus one ARGB integer per entry. A missing or
+			// out-of-range count keeps the default list; a missing entry takes the default colour
+			// at the same place in the cycle.
+			int count;
+			if (int.TryParse(iccRegistry.AppSetting.Load("Options.SegmentColorCount", ""), out count) && count >= 1 && count <= MaxSegmentColors)
+			{
+				segmentColors = new Color[count];
+				for (int i = 0; i < count; i++)
+				{
+					string strValue = iccRegistry.AppSetting.Load("Options.SegmentColor" + i, "");
+					segmentColors[i] = strValue.Length > 0 ? Color.FromArgb(int.Parse(strValue)) : DefaultSegmentColors[i % DefaultSegmentColors.Length];
+				}
+			}
 		}
 
 		private void SaveSettings()
@@ -102,11 +126,16 @@
 				iccRegistry.AppSetting.Save("Options." + Name, GetType().GetField(Name).GetValue(this).ToString());
 			foreach (string Name in ColorOptions)
 				iccRegistry.AppSetting.Save("Options." + Name, ((Color)GetType().GetField(Name).GetValue(this)).ToArgb().ToString());
+			// Entries past the count may remain from a longer list; LoadSettings never reads them.
+			iccRegistry.AppSetting.Save("Options.SegmentColorCount", segmentColors.Length.ToString());
+			for (int i = 0; i < segmentColors.Length; i++)
+				iccRegistry.AppSetting.Save("Options.SegmentColor" + i, segmentColors[i].ToArgb().ToString());
 		}
 
 		/// <summary>
 		/// One check box per choice and one colour button per colour, each tagged with its field
-		/// name; OK copies them back into the fields and saves.
+		/// name; OK copies them back into the fields and saves. Below them, a panel of numbered
+		/// segment swatches with Add and Remove buttons edits the beam segment colour list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,6 +167,34 @@
 				this.tblOptions.Controls.Add(lbl);
 				this.tblOptions.Controls.Add(cmd);
 			}
+
+			// The swatches and their Add and Remove buttons sit in panels of their own, so the
+			// Tag-driven loops over tblOptions.Controls never see them.
+			Label lblSegments = new Label();
+			lblSegments.Text = "Beam segment colours";
+			lblSegments.AutoSize = true;
+			this.tblOptions.Controls.Add(lblSegments);
+			this.tblOptions.SetColumnSpan(lblSegments, 2);
+
+			this.pnlSegments = new FlowLayoutPanel();
+			this.pnlSegments.AutoSize = true;
+			this.pnlSegments.WrapContents = true;
+			this.pnlSegments.MaximumSize = new Size(340, 0);
+			this.tblOptions.Controls.Add(this.pnlSegments);
+			this.tblOptions.SetColumnSpan(this.pnlSegments, 2);
+
+			this.cmdAddSegment = new Button();
+			this.cmdAddSegment.Text = "Add";
+			this.cmdAddSegment.Click += new EventHandler(this.cmdAddSegment_Click);
+			this.cmdRemoveSegment = new Button();
+			this.cmdRemoveSegment.Text = "Remove";
+			this.cmdRemoveSegment.Click += new EventHandler(this.cmdRemoveSegment_Click);
+			FlowLayoutPanel pnlSegmentButtons = new FlowLayoutPanel();
+			pnlSegmentButtons.AutoSize = true;
+			pnlSegmentButtons.Controls.Add(this.cmdAddSegment);
+			pnlSegmentButtons.Controls.Add(this.cmdRemoveSegment);
+			this.tblOptions.Controls.Add(pnlSegmentButtons);
+			this.tblOptions.SetColumnSpan(pnlSegmentButtons, 2);
 
 			Button cmdOK = new Button();
 			cmdOK.Text = "OK";
@@ -154,7 +211,7 @@
 
 			this.AcceptButton = cmdOK;
 			this.CancelButton = cmdCancel;
-			this.ClientSize = new Size(380, 400);
+			this.ClientSize = new Size(380, 460);
 			this.Controls.Add(this.tblOptions);
 			this.Controls.Add(pnlButtons);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -181,6 +238,8 @@
 				else if (c is Button)
 					c.BackColor = Color.FromArgb(255, (Color)GetType().GetField((string)c.Tag).GetValue(this));
 			}
+			// Rebuilding drops any swatches added, removed or repainted during a cancelled showing.
+			SetSegmentButtons(segmentColors);
 		}
 
 		private void cmdColor_Click(object sender, EventArgs e)
@@ -192,6 +251,62 @@
 			dlg.Color = cmd.BackColor;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				cmd.BackColor = dlg.Color;
+		}
+
+		/// <summary>
+		/// Replaces the segment swatches with one opaque button per colour, in cycle order.
+		/// </summary>
+		private void SetSegmentButtons(Color[] colors)
+		{
+			this.pnlSegments.SuspendLayout();
+			while (this.pnlSegments.Controls.Count > 0)
+			{
+				Control c = this.pnlSegments.Controls[0];
+				this.pnlSegments.Controls.RemoveAt(0);
+				c.Dispose();
+			}
+			foreach (Color col in colors)
+				AddSegmentButton(col);
+			this.pnlSegments.ResumeLayout();
+			UpdateSegmentCommands();
+		}
+
+		private void AddSegmentButton(Color col)
+		{
+			Button cmd = new Button();
+			// The number is the leg's place in the cycle, counting from 1.
+			cmd.Text = (this.pnlSegments.Controls.Count + 1).ToString();
+			cmd.Size = new Size(30, 20);
+			cmd.FlatStyle = FlatStyle.Flat;
+			cmd.BackColor = Color.FromArgb(255, col);
+			cmd.Click += new EventHandler(this.cmdColor_Click);
+			this.pnlSegments.Controls.Add(cmd);
+		}
+
+		private void UpdateSegmentCommands()
+		{
+			this.cmdAddSegment.Enabled = this.pnlSegments.Controls.Count < MaxSegmentColors;
+			this.cmdRemoveSegment.Enabled = this.pnlSegments.Controls.Count > 1;
+		}
+
+		private void cmdAddSegment_Click(object sender, EventArgs e)
+		{
+			int i = this.pnlSegments.Controls.Count;
+			if (i >= MaxSegmentColors) return;
+			// A new entry starts from the default colour at its place in the cycle.
+			AddSegmentButton(DefaultSegmentColors[i % DefaultSegmentColors.Length]);
+			UpdateSegmentCommands();
+		}
+
+		private void cmdRemoveSegment_Click(object sender, EventArgs e)
+		{
+			int i = this.pnlSegments.Controls.Count;
+			// At least one colour is always kept, so BeamSegmentColor never divides by zero.
+			if (i <= 1) return;
+			Control c = this.pnlSegments.Controls[i - 1];
+			this.pnlSegments.Controls.Remove(c);
+			c.Dispose();
+			UpdateSegmentCommands();
 		}
 
 		/// <summary>
@@ -211,8 +326,14 @@
 					fi.SetValue(this, Color.FromArgb(((Color)fi.GetValue(this)).A, c.BackColor));
 				}
 			}
+			// Segment swatches are read in panel order and stored opaque, whatever alpha a stored
+			// entry had before.
+			Color[] colors = new Color[this.pnlSegments.Controls.Count];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = Color.FromArgb(255, this.pnlSegments.Controls[i].BackColor);
+			segmentColors = colors;
 			// The values are saved before the dialog closes. Cancel skips this whole method, and
-			// the next showing resets the controls from the unchanged fields.
+			// the next showing resets the controls from the unchanged fields and segment list.
 			SaveSettings();
 			this.DialogResult = DialogResult.OK;
 		}
